Tool item badges can go missing for good. When the tool item info is set before the lock and price badge prefabs have finished loading, the affected items get no badge, and nothing changes that until the info is set again. Items should get their badges as soon as the matching prefab is available, using the lock state or price they had when the info was set. Neither kind of badge should have to wait for the other to load, and getting ready again should fetch whichever prefab is still missing. A reset before loading finishes must leave nothing to appear later.

The badges depend on two prefabs that arrive asynchronously, and the present code accepts the consequence openly: the comment next to the GetReady call says that a set notice arriving before loading finishes gets null badges for any pool that is still empty. The comment describes the behaviour correctly, but the behaviour is a poor one. A player who opens the workshop while the prefabs are still loading probably sees items with no lock and no price.

The cause is in how SetInfos treats a missing badge. It asks GetLock or GetPrice for an object, and when it gets null it adds null to _itemInfoList and continues. From then on, that entry looks exactly like an item that was never meant to have a badge. The information that a lock or a price was wanted is lost at that moment, so when GetReady later stores the prefab there is nothing left to act on, and indeed it does nothing beyond filling the field.

Take two items with lockInfo 0 and 30, set before either prefab is in. Under the present lines the list becomes two nulls. Both loads then complete, _prisePre and _lockPre are filled, and UpdateInfos keeps skipping both entries on every frame because it only handles entries that are not null. Only another set notice brings the lock and the "30" onto the screen.

There is a second, narrower window in the same method. GetReady awaits the price prefab and only then starts on the lock prefab. If the same two items are set between the two completions, the item with 30 gets its badge and the item with 0 is stored as null. A lock badge therefore always pays for the price load as well as its own, although the two have nothing to do with each other. If the first await throws, the lock load never starts at all.

The fix I want is to keep the request and supply the object later. SetInfos creates an ItemInfo for every item that calls for a badge and records its type whether or not an object can be had yet. A separate step, AttachBadge, tries to obtain the right object and fills gameObject and transform if it succeeds. An entry that does not get one simply stays in the list without an object, which is distinct from the null that means no badge at all.

When a prefab arrives, AttachWaitingBadges walks the list and tries AttachBadge on each entry that is present but has no gameObject. With the 0 and 30 example, the list now holds two entries of types 0 and 30, both without objects. If the lock prefab comes first, the entry of type 0 gets its lock, while the entry of type 30 asks for a price object, gets null and goes on waiting. When the price prefab follows, that entry gets its badge and its text is set to "30".

The obvious alternative is to call SetInfos again once loading completes. I reject it for two reasons. It begins with Reset, so badges already on screen would go back to the pools and be handed out again for no benefit, and by default it also destroys unlock effects that may be playing. It also starts tracking unconditionally, so a load finishing after a reset would bring badges back that somebody had just asked to remove, unless I added a flag to remember whether a set was active.

Holding back the set notice until both prefabs are in would avoid null entries too, but it would delay lock badges for the sake of price badges and leave everything blank if one of the loads failed. Keeping the request per entry has neither drawback, and the list itself is the only state needed to know what is outstanding.

For loading, I make GetReady start both loads without awaiting one before the other, each through LoadBadgePrefab. That helper keeps the existing checks: it stops if the mediator is Destroyed after the await, and it ignores a null result. The caller passes in how to store the prefab, so the field is filled before the waiting entries are served. GetReady stays public and still returns void, so calling it looks the same as before. Whether the resource loader is happy with two requests in flight still has to be checked, though an asynchronous loader probably is.

The guard changes slightly as a result. Today a single test on _prisePre covers both prefabs, so if the price succeeded and the lock failed, calling GetReady again does nothing. With a test per prefab, a second call fetches whichever is still missing, and any entries waiting for it are then served. A load that fails still leaves its items without a badge, as it does now, and the other kind is unaffected.

Because an entry can now exist without an object, the places that walk the list and touch gameObject need to allow for it. UpdateInfos must skip such an entry, otherwise the first frame after an early set notice would throw. Reset must skip it too, since there is no object to hand to ReturnLock or ReturnPrice. The entry is still cleared along with the rest of the list, which is exactly what makes a reset cancel outstanding requests: a prefab that arrives afterwards finds no entries to serve.

Index alignment has to survive all this, as UpdateInfos reads proxy entry i for list entry i. It does, because a waiting entry occupies its slot from the start and is completed in place, never inserted later. The badge kind and the text come from the type recorded at the set notice, not from a fresh read of the proxy, so a badge that arrives late matches what was asked for at the time, even if the proxy data has moved on since. Position and the hide flag continue to be read every frame.

A badge attached late must not flash at the wrong spot. AttachBadge deactivates it just as SetInfos does today, and the next UpdateInfos positions and activates it, or leaves it off if the item is hidden. When the prefabs are already loaded, AttachBadge succeeds inside SetInfos and the outcome is the one we have now: 0 gives a lock, 30 gives a price badge reading "30", both hidden until the next update. The view constructs the mediator with itself as the only argument, and that is not affected.

Tests should pin down the orderings. Setting items 0 and 30 before any load and then completing the loads in either order should end with both badges shown, each after its own prefab arrives. A set followed by a reset and then a completed load should show nothing. A few updates between the set and the load should pass without an exception. With one load failing, the other kind should still appear. Finally, a set after both loads should behave just as it does today, with indexes matching the proxy.

@@ -29,7 +29,8 @@
         private List<GameObject> _pricePool;
         private List<GameObject> _lockPool;
         /// <summary>
-        /// One entry per proxy entry, null where the item shows no badge.
+        /// One entry per proxy entry, null where lockInfo is negative and the item never shows a
+        /// badge. An entry whose prefab has not loaded yet is present but has no gameObject.
         /// </summary>
         private List<ItemInfo> _itemInfoList;
         private Vector3 _pos;
@@ -54,8 +55,8 @@
             _infoProxy = AppCore.Facade.GetProxy<ToolItemUIInfoProxy>(ToolItemUIInfoProxy.NAME);
             _z = _view.transform.position.z;
             _unlockEffectList = new List<GameObject>();
-            // Badge prefabs load asynchronously, so a set notice that arrives before GetReady
-            // finishes gets null badges for any pool that is still empty.
+            // Badge prefabs load asynchronously. A set notice that arrives first records its items,
+            // and they get their badges once the matching prefab is in.
             GetReady();
         }
 
@@ -115,32 +116,34 @@
         }
 
         /// <summary>
-        /// Loads the price prefab and then the lock prefab, one after the other. It returns after
-        /// either await if the mediator was destroyed. A failed load leaves that prefab null.
-        /// </summary>
-        public async void GetReady()
+        /// Starts loading each badge prefab that is still missing. The loads do not wait for each
+        /// other.
+        /// </summary>
+        public void GetReady()
         {
             if (null == _prisePre)
             {
-                var loadRsd = await
-                    AppCore.Res.LoadAsync<GameObject>(
-                        "vehicleworld/prefab/diyworkshop/ui/price.prefab");
-                if (Destroyed)
-                    return;
-                if (null != loadRsd && null != loadRsd.Result)
-                {
-                    _prisePre = loadRsd.Result;
-                }
-
-                loadRsd = await
-                    AppCore.Res.LoadAsync<GameObject>(
-                        "vehicleworld/prefab/diyworkshop/ui/lock.prefab");
-                if (Destroyed)
-                    return;
-                if (null != loadRsd && null != loadRsd.Result)
-                {
-                    _lockPre = loadRsd.Result;
-                }
+                LoadBadgePrefab("vehicleworld/prefab/diyworkshop/ui/price.prefab", pre => _prisePre = pre);
+            }
+            if (null == _lockPre)
+            {
+                LoadBadgePrefab("vehicleworld/prefab/diyworkshop/ui/lock.prefab", pre => _lockPre = pre);
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded prefab and then serves the entries that were waiting for it. It does
+        /// nothing after the await if the mediator was destroyed or the load failed.
+        /// </summary>
+        private async void LoadBadgePrefab(string path, Action<GameObject> setPrefab)
+        {
+            var loadRsd = await AppCore.Res.LoadAsync<GameObject>(path);
+            if (Destroyed)
+                return;
+            if (null != loadRsd && null != loadRsd.Result)
+            {
+                setPrefab(loadRsd.Result);
+                AttachWaitingBadges();
             }
         }
 
@@ -205,7 +208,8 @@
         {
             for (int i = 0; i < _itemInfoList.Count; i++)
             {
-                if(null != _itemInfoList[i])
+                // An entry still waiting for its prefab has nothing to move yet.
+                if(null != _itemInfoList[i] && null != _itemInfoList[i].gameObject)
                 {
                     if(_infoProxy.itemInfoList[i].isHide)
                     {
@@ -267,7 +271,9 @@
             {
                 for (int i = 0; i < _itemInfoList.Count; i++)
                 {
-                    if(null != _itemInfoList[i])
+                    // An entry still waiting for its prefab has no badge to return. Clearing the
+                    // list below cancels its request.
+                    if(null != _itemInfoList[i] && null != _itemInfoList[i].gameObject)
                     {
                         if(_itemInfoList[i].type == 0)
                         {
@@ -315,27 +321,50 @@
                     continue;
                 }
 
-                // A lockInfo of 0 gets a lock badge, and a positive value gets a price badge. For
-                // example, 30 gives a price badge whose child 1 text reads "30".
-                GameObject badge = _infoProxy.itemInfoList[i].lockInfo == 0 ? GetLock() : GetPrice();
-                if (null == badge)
-                {
-                    _itemInfoList.Add(null);
-                    continue;
-                }
-
+                // The entry is kept even if no badge can be had yet, so that it can get one later.
                 ItemInfo info = new ItemInfo();
                 info.type = _infoProxy.itemInfoList[i].lockInfo;
-                info.gameObject = badge;
-                info.transform = badge.transform;
-                if (info.type != 0)
-                {
-                    info.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = info.type.ToString();
-                }
+                AttachBadge(info);
                 _itemInfoList.Add(info);
-                // The badge starts hidden and appears on the next update, once UpdateInfos has
-                // positioned it.
-                info.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// A type of 0 gets a lock badge, and a positive value gets a price badge. For example, 30
+        /// gives a price badge whose child 1 text reads "30". The entry is left without a badge
+        /// while the prefab it needs has not loaded.
+        /// </summary>
+        private void AttachBadge(ItemInfo info)
+        {
+            GameObject badge = info.type == 0 ? GetLock() : GetPrice();
+            if (null == badge)
+            {
+                return;
+            }
+
+            info.gameObject = badge;
+            info.transform = badge.transform;
+            if (info.type != 0)
+            {
+                info.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = info.type.ToString();
+            }
+            // The badge starts hidden and appears on the next update, once UpdateInfos has
+            // positioned it.
+            info.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Entries are completed in place, so the indexes stay aligned with the proxy. Those that
+        /// need the other prefab go on waiting.
+        /// </summary>
+        private void AttachWaitingBadges()
+        {
+            for (int i = 0; i < _itemInfoList.Count; i++)
+            {
+                if (null != _itemInfoList[i] && null == _itemInfoList[i].gameObject)
+                {
+                    AttachBadge(_itemInfoList[i]);
+                }
             }
         }
 
@@ -352,7 +381,7 @@
 
         /// <summary>
         /// type holds the item's lockInfo: 0 for a lock badge, a positive number for the price
-        /// shown.
+        /// shown. transform and gameObject are null until the badge is attached.
         /// </summary>
         public class ItemInfo
         {
